Only a yes/no answer on whether Windows is 64-bit is exposed today. A registry cleaner also needs to know whether its own process runs under WOW64. A 32-bit process on 64-bit Windows has its registry access redirected to the 32-bit views, and entries it reads or deletes may not be the ones it thinks. The WOW64 answer is already worked out inside the 64-bit check and then thrown away. Callers should be able to ask for it directly. The existing 64-bit check must give the same answers as now.

IsWindows64 has two paths. When IntPtr.Size is 8 the process is 64-bit, so the OS must be 64-bit, and the method returns true. Otherwise it checks that kernel32 exports IsWow64Process by calling DoesWin32MethodExist. If the export exists, it calls IsWow64Process on the pseudo-handle from GetCurrentProcess and returns true only when the call succeeds and reports WOW64. Every other outcome ends in false.

The interesting fact in the 32-bit path is whether this process runs under WOW64. "The OS is 64-bit" is only derived from that fact. For a registry cleaner the first fact matters on its own. A WOW64 process that opens HKLM\SOFTWARE is silently sent to the 32-bit view. Deciding whether to request a specific registry view, or to warn that results are partial, depends on exactly that bit. Right now the bit lives in a local variable named isWow64 and never leaves IsWindows64. A caller would have to rebuild it from IsWindows64 and IntPtr.Size, which duplicates the logic the class exists to hold.

I will add a public IsRunningUnderWow64 that answers that question. IsWindows64 will then use it in its 32-bit branch. I considered two alternatives. A second public wrapper around the private IsWow64Process extern with an out parameter would leak the Win32 convention, where the return value means "query succeeded" and the flag means "is WOW64", onto callers. Making the extern itself public has the same problem and also skips the DoesWin32MethodExist guard. A plain bool method that folds failure into false matches how IsWindows64 already treats failure.

The new method returns false at once when IntPtr.Size is 8. A 64-bit process is never under WOW64, and asking kernel32 anyway would only cost a P/Invoke. It returns false when the export is missing, because calling a missing entry point would throw EntryPointNotFoundException. Otherwise it returns the result of IsWow64Process combined with the flag. If the call fails, the flag is not trusted, as before. The comments about the pseudo-handle not needing to be closed and about the export check move with the code. The header comment is updated so it no longer says that IsWindows64 talks to kernel32 itself, and the extern gains a remark on what its return value means.

IsWindows64 keeps its 8-byte shortcut returning true. In the else branch it simply takes the answer from IsRunningUnderWow64. For a 4-byte pointer, the new method gets past its own size check and runs exactly the sequence the old branch ran: export check, then IsWow64Process, then the flag. So every input gives the same result as now. The early return true from inside the nested ifs goes away, and the method has a single exit through result.

Some concrete cases. A 32-bit process on 64-bit Windows: IntPtr.Size is 4, the export exists, and IsWow64Process succeeds with the flag true. Today IsWindows64 returns true. Afterwards IsWindows64 still returns true, and IsRunningUnderWow64 also returns true. A 64-bit process on the same machine: IntPtr.Size is 8. IsWindows64 returns true as before, while IsRunningUnderWow64 returns false without any native call. A 32-bit process on 32-bit Windows gets false from both. The same holds on a system whose kernel32 lacks the export.

Callers elsewhere only use IsWindows64: one prints it and one test asserts it is true. Its name, signature and results are unchanged, so they keep working. The new method is additive, and nothing about the class's module attributes or the extern declarations changes.

A test should pin the relationship between the two answers. When IntPtr.Size is 8, IsRunningUnderWow64 must be false and IsWindows64 true. When IntPtr.Size is 4, IsWindows64 must equal IsRunningUnderWow64. On a 64-bit test host running a 32-bit test runner, IsRunningUnderWow64 should be true. That test can probably only be asserted conditionally on the runner's bitness, since the existing test already assumes a 64-bit host.

@@ -1,7 +1,9 @@
 /*
- * Decides whether Windows itself is 64-bit, whatever the bitness of the current process.
- * IsWindows64 answers from the pointer size when it can. Otherwise it asks kernel32 through
- * IsWow64Process, first using DoesWin32MethodExist to confirm that the export is present.
+ * Decides whether Windows itself is 64-bit, whatever the bitness of the current process, and
+ * whether the current process runs under WOW64, where registry access is redirected.
+ * IsWindows64 answers from the pointer size when it can. Otherwise it defers to
+ * IsRunningUnderWow64, which asks kernel32 through IsWow64Process, first using
+ * DoesWin32MethodExist to confirm that the export is present.
  */
 namespace RegistryCleaner
 {
@@ -19,6 +21,10 @@
         [global::System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private extern static global::System.UIntPtr GetProcAddress(global::System.IntPtr hModule, string procName);
 
+        /// <summary>
+        /// The return value only says whether the query succeeded; the WOW64 answer itself comes
+        /// back through wow64Process.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("kernel32")]
         private extern static bool IsWow64Process(global::System.IntPtr hProcess, ref bool wow64Process);
 
@@ -35,29 +41,9 @@
             }
             else
             {
-                bool isWow64 = false;
-                // Calling an export that kernel32 lacks would throw EntryPointNotFoundException,
-                // so its presence is checked first. Without it, the OS is taken to be 32-bit.
-                if (DoesWin32MethodExist("kernel32.dll", "IsWow64Process"))
-                {
-                    // GetCurrentProcess returns a pseudo-handle for this process that needs no
-                    // closing.
-                    var process = GetCurrentProcess();
-                    // A 32-bit process running under WOW64 means the OS is 64-bit. If the call
-                    // fails, isWow64 is not trusted and the result falls through to false.
-                    if (IsWow64Process(process, ref isWow64))
-                    {
-                        if (isWow64)
-                        {
-                            return true;
-                        }
-                    }
-                    result = false;
-                }
-                else
-                {
-                    result = false;
-                }
+                // A 32-bit process running under WOW64 means the OS is 64-bit. Otherwise a
+                // 32-bit process means the OS is taken to be 32-bit.
+                result = IsRunningUnderWow64();
             }
             return result;
         }
@@ -69,5 +55,31 @@
             // loaded. GetModuleHandle never loads a module itself.
             return (moduleHandle != global::System.IntPtr.Zero) && (GetProcAddress(moduleHandle, methodName) != global::System.UIntPtr.Zero);
         }
+
+        /// <summary>
+        /// Tells whether the current process is a 32-bit process running under WOW64 on a 64-bit
+        /// Windows. Such a process is redirected to the 32-bit views of the registry unless it asks
+        /// for the 64-bit view explicitly. A 64-bit process, or any process on a 32-bit Windows,
+        /// gets false.
+        /// </summary>
+        public static bool IsRunningUnderWow64()
+        {
+            // A 64-bit process is never under WOW64, so kernel32 need not be asked.
+            if (global::System.IntPtr.Size == 8)
+            {
+                return false;
+            }
+            // Calling an export that kernel32 lacks would throw EntryPointNotFoundException,
+            // so its presence is checked first. Without it, there is no WOW64.
+            if (!DoesWin32MethodExist("kernel32.dll", "IsWow64Process"))
+            {
+                return false;
+            }
+            bool isWow64 = false;
+            // GetCurrentProcess returns a pseudo-handle for this process that needs no closing.
+            var process = GetCurrentProcess();
+            // If the call fails, isWow64 is not trusted and the answer is false.
+            return IsWow64Process(process, ref isWow64) && isWow64;
+        }
     }
 }
